The power and torque chart has a torque axis and a torque series, but it only reports a peak for power. People reading the chart also want the peak torque and the engine speed at which it occurs. They also want to know over which engine speed range torque stays close to that peak, because that plateau is what the run is usually judged by. This summary should follow the same rule as the power peak: only bins with enough samples count, and when there are none the chart should say so.

Today `FromSource` groups the torque samples into 100 rpm bins. Each `DataPoint` holds the bin centre, the averaged power, the averaged torque and `DuMau`, which says whether the bin has at least `DuMau` samples. Only one summary comes out of those bins. It takes the bin with enough samples and the highest `Kw`, stores it in `CoDinh` and `RpmDinh`, and builds the `ChuDinh` caption. The `Nm` values feed the right axis and nothing else, so the peak torque has to be read off the curve by eye. The peak torque and the power peak are almost never in the same bin, because power is torque times speed and keeps rising after torque has started to fall.

The missing piece is a second summary built from the same bins, so it belongs in the same place. I add `CoDinhNm` and `RpmDinhNm`, which mirror `CoDinh` and `RpmDinh`, and a `ChuDinhNm` caption in both languages. I also add `RpmDaiTu` and `RpmDaiDen` for the engine speed band where torque stays at or above a fixed share of its peak. That share is a constant, `NguongDai = 0.95`, placed next to `Bin` and `DuMau`, so it can be tuned the same way they are. The class summary comment changes to mention peak torque.

Picking the peak now happens twice, once by `Kw` and once by `Nm`. I move the filter-sort-first chain into a small private `Peak` helper that takes the value to rank by, and the power peak uses it too. The chain itself stays the same: filter on `DuMau`, `OrderByDescending`, `FirstOrDefault`. That keeps the power peak exactly as it is, including the stable ordering on ties. When no bin qualifies, the default `DataPoint` with `DuMau` false still drives `CoDinh` to false and `RpmDinh` to 0. I considered a fully generic "peak of anything" API, but nothing else needs one, and a private helper keeps the public surface to the new fields only.

The band could be defined in two ways. One is the longest contiguous run of qualifying bins around the peak. The other is the lowest to the highest qualifying bin. I take the second. It is simple, it is predictable on a sparse run, and it answers what a reader of the caption wants: where the torque plateau starts and where it ends. Bins below the threshold or without enough samples are ignored, exactly as they are for the peaks. I report the band by bin edges, the lowest centre minus `Bin / 2` to the highest centre plus `Bin / 2`, because `Rpm` in a `DataPoint` is a bin centre. A one-bin band would otherwise read as a zero-width range.

Here is a worked example. Take three samples each at 1050 rpm with 1000 Nm, at 1150 rpm with 980 Nm, and at 1250 rpm with 900 Nm. Power comes to about 110.0 kW, 118.0 kW and 117.8 kW. Today the result is `CoDinh` true, `RpmDinh` 1150 and "Peak power 118 kW @ 1150 rpm", and nothing about torque. After the change, the power fields are identical. `CoDinhNm` is true and `RpmDinhNm` is 1050. The threshold is 950 Nm, so the 1050 and 1150 bins qualify and the band is 1000 to 1200 rpm. The caption reads "Peak torque 1000 Nm @ 1050 rpm · ≥95%: 1000–1200 rpm".

Now a run where no bin has three samples, for example two samples per bin. Today `CoDinh` is false with the "Not enough samples" text. After the change, `CoDinhNm` is false too, `RpmDinhNm`, `RpmDaiTu` and `RpmDaiDen` stay 0, and `ChuDinhNm` gets its own "not enough samples" text. The band is only computed inside the `CoDinhNm` branch. That matters because the qualifying list always contains at least the peak bin there, so `Min` and `Max` cannot throw on an empty sequence. With no data at all, `FromSource` returns early with `ChuTrong` set. `ChuDinhNm` then stays at its "" default, the same as `ChuDinh`.

Torque is clamped at zero in `ChartSource.Add` through `Math.Max(0, p)`, so an all-zero run gives a peak of 0 Nm. Every full bin then meets the 0 threshold and the band spans all of them. That is odd but honest, and it does not break anything.

Callers keep what they get today. `ChuDinh`, `CoDinh`, `RpmDinh`, the axes labels, `MocRpm` and the fraction helpers are untouched. The chart control probably draws only the power peak for now. The new fields are there for it, or for a status line, to pick up when it wants them. The existing test that expects `RpmDinh` to be 1050 keeps passing because the power selection logic has not changed.

A test should pin down the example above. It should check that `RpmDinh` is 1150 while `RpmDinhNm` is 1050, which shows the two peaks are chosen independently. It should check that `RpmDaiTu` and `RpmDaiDen` are 1000 and 1200. It should also check that a bin with higher torque but fewer than `DuMau` samples is ignored both as a peak and as part of the band. A second case with only thin bins should assert `CoDinhNm` is false and the band stays at 0.

@@ -29,11 +29,13 @@
     }
 }
 
-/// <summary>What the power and torque chart draws: 100 rpm bins, the axes and the peak power.</summary>
+/// <summary>What the power and torque chart draws: 100 rpm bins, the axes, the peak power and the peak torque with its band.</summary>
 internal sealed class ChartData
 {
     internal const double Bin = 100;
     internal const int DuMau = 3;
+    /// <summary>Share of the peak torque that a bin must reach to count in the torque band.</summary>
+    internal const double NguongDai = 0.95;
 
     public string? ChuTrong;
     public string[] NhanKw = new string[5], NhanNm = new string[5];
@@ -42,6 +44,11 @@
     public List<DataPoint> Diem = new List<DataPoint>();
     public bool CoDinh;
     public double RpmDinh;
+    public bool CoDinhNm;
+    public double RpmDinhNm;
+    /// <summary>Engine speed band, by bin edges, where torque stays at or above NguongDai of the peak.</summary>
+    public double RpmDaiTu, RpmDaiDen;
+    public string ChuDinhNm = "";
     double _rpmMin, _rpmMax = 1, _kwMax = 1, _nmMax = 1;
 
     internal static ChartData FromSource(ChartSource? source)
@@ -66,11 +73,24 @@
             d.NhanNm[k] = (d._nmMax * (4 - k) / 4).ToString("0");
         }
         for (double r = d._rpmMin; r <= d._rpmMax; r += 500) d.MocRpm.Add((int)r);
-        var dinh = diem.Where(p => p.DuMau).OrderByDescending(p => p.Kw).FirstOrDefault();
+        var dinh = Peak(diem, p => p.Kw);
         d.CoDinh = dinh.DuMau;
         d.RpmDinh = dinh.Rpm;
         d.ChuDinh = d.CoDinh ? Formatter.Localize("Công suất đỉnh ", "Peak power ") + dinh.Kw.ToString("0") + " kW @ " + dinh.Rpm.ToString("0") + " rpm"
             : Formatter.Localize("Chưa đủ mẫu để tìm đỉnh", "Not enough samples for a peak yet");
+        var dinhNm = Peak(diem, p => p.Nm);
+        d.CoDinhNm = dinhNm.DuMau;
+        d.RpmDinhNm = dinhNm.Rpm;
+        if (d.CoDinhNm)
+        {
+            // The band runs from the lowest to the highest bin with enough samples that reaches NguongDai of the peak torque.
+            var dai = diem.Where(p => p.DuMau && p.Nm >= dinhNm.Nm * NguongDai).ToList();
+            d.RpmDaiTu = dai.Min(p => p.Rpm) - Bin / 2;
+            d.RpmDaiDen = dai.Max(p => p.Rpm) + Bin / 2;
+        }
+        d.ChuDinhNm = d.CoDinhNm ? Formatter.Localize("Mô-men đỉnh ", "Peak torque ") + dinhNm.Nm.ToString("0") + " Nm @ " + dinhNm.Rpm.ToString("0") + " rpm · ≥"
+                + (NguongDai * 100).ToString("0") + "%: " + d.RpmDaiTu.ToString("0") + "–" + d.RpmDaiDen.ToString("0") + " rpm"
+            : Formatter.Localize("Chưa đủ mẫu để tìm mô-men đỉnh", "Not enough samples for a peak torque yet");
         return d;
     }
 
@@ -80,4 +100,8 @@
     internal double PowerFraction(double kw) => kw / _kwMax;
     /// <summary>Torque as a fraction of the right axis.</summary>
     internal double TorqueFraction(double nm) => nm / _nmMax;
+
+    /// <summary>The bin with enough samples and the highest value, or the default point (DuMau false) when there is none.</summary>
+    static DataPoint Peak(List<DataPoint> diem, Func<DataPoint, double> giaTri) =>
+        diem.Where(p => p.DuMau).OrderByDescending(giaTri).FirstOrDefault();
 }
